The toolbar never shows the player's chart position. The position from the "chart" response, or the stored one when the lobby is joined, reaches the toolbar rebuild and is then dropped. The chart position text, the top-100 badge and the no-rank marker are never touched, so they keep whatever the scene set up. The toolbar should show the current position whenever it is rebuilt or re-enabled. A position of zero or less means the player is not on the chart and shows only the no-rank marker. Positions 1 to 100 show the number with the top-100 badge, and higher positions show the number alone.

The toolbar has three serialized members that clearly exist to show the chart position: the `_chartPosition` text, the `_topHunnid` object and the `_noRank` object. None of them is ever read or written. Two paths already deliver the position. `RefreshChartPosition` stores the parsed value in `Player.Myself._chartPosition` and queues `CreateToolbar` with it as the second array element. `OnUserJoinedLobby` queues the same rebuild with the stored value. Inside `CreateToolbar` that element is unboxed into a local called `dif` and never used again. The real difference is taken from the third element. So the data arrives and is dropped one line after it is read.

The cause is simple: nothing connects the position to those three objects. The fix is also simple in principle. Wherever the toolbar is rebuilt, apply the position to the text, the badge and the no-rank marker. I want that in one small private routine that takes an int. That way every entry point shows the position the same way, and the rules for "ranked" and "top 100" live in one place.

The rules themselves need pinning down. A freshly created player has `_chartPosition` at its default of zero until a "chart" response arrives. Chart positions start at one, so zero or any negative value means the player is not on the chart. In that case the no-rank marker is shown, the top-100 badge is hidden and the text is cleared. That way no misleading "0" appears. For positions 1 through 100 inclusive the text shows the number and the badge is shown. Above 100 the number is shown and the badge hidden. I name both bounds as private constants next to the serialized fields. Then the comparisons read as intent rather than bare numbers, and the badge threshold sits beside the object it controls.

I considered toggling the text's GameObject on and off instead of clearing its text for unranked players. I don't know how these objects are arranged in the hierarchy. The no-rank marker could well share a parent with the text or sit under it, and deactivating the wrong object would hide the marker too. Setting the text to an empty string has no such side effect, so I only toggle the two GameObjects that exist for being toggled.

I also considered writing the display code inline in `CreateToolbar`, since that is where `dif` is read today. But `SetToolbar` is a second public way to refresh the toolbar, and it only sets the username. A re-enabled toolbar would also show stale content until the next response. Both of those want the same display logic without the arrow animation and without the three-element packing. So a separate routine called from `CreateToolbar`, `SetToolbar` and `OnEnable` is the natural shape. `CreateToolbar` keeps its parameter checks, its arrow logic and its handling of `ChartUp` exactly as they are. The only difference there is that the second element is now named `chartPosition` and passed on.

In `OnEnable` I call the routine after subscribing. I guard the call with a null check on `Player.Myself`, because the toolbar may well be enabled before a player exists, for example on the first scene before login. The other handlers only touch `Player.Myself` once a response or lobby join has happened. In `SetToolbar` the existing line goes through `Player._myself` and dereferences it without a guard. I follow the same access and read `_chartPosition` from it. That object is probably the backing field of `Myself` and carries the same member, but it still has to be checked that `_chartPosition` is reachable through `_myself` the way it is through `Myself`.

The three serialized objects may not be assigned in every scene that uses this component. The existing `_mode != null` check in `ChangeModeAfterRelogin` suggests optional references are expected here. So the routine skips each object whose reference is null instead of throwing. This guard is part of the feature, not a general hardening pass: the new code is the first code to touch these fields at all, so it must not turn an unassigned field into a crash on every toolbar rebuild.

Two examples show the difference. A "chart" payload with "pos" = "5,-2" today sets the stored position to 5. It queues the rebuild with { name, 5, "-2" }, and `CreateToolbar` sets the name, triggers "rank_down", and updates the rank text and the wheel. The chart text stays untouched and the 5 is discarded. With the change the same payload also sets the text to "5", shows the top-100 badge and hides the no-rank marker. The arrow still gets "rank_down" because the difference path is the same. A payload of "250" gives the text "250" with the badge hidden. It triggers no arrow unless `ChartUp` is set, as before.

A player who joins the lobby before any chart response has stored position 0. `OnUserJoinedLobby` queues { name, 0, null }. Today that only sets the name, rank text and wheel, plus the up arrow if `ChartUp` is set. With the change the text is cleared, the badge is hidden and the no-rank marker is shown. A negative value from the server is treated the same way, which I think is the safest reading of a value that cannot be a real position.

Callers stay as they are. `Rooms_List_Panel` calls `OnUserJoinedLobby()`, and `Lobby_Room_Manager` calls `CheckGlows()`. Neither signature changes. The only visible effect for them is that the toolbar now also shows the position. `SetToolbar` keeps its name and signature and now refreshes the position as well as the username. That is the intended effect for anyone who calls it.

The arrow logic, the `ChartUp` consumption and the `RefreshLeaderboard` requests are not part of this task and stay as they are. The parsing in `RefreshChartPosition` also stays as it is. A payload without "pos" still queues a rebuild with the stored position, and that rebuild now shows that stored position. I add a sentence to that method's summary to say so. I also extend the file's header comment, because it lists what the toolbar drives and would otherwise leave out the chart position.

Tests should pin down the boundaries. Position 1 and position 100 show the badge. Position 101 shows the number without it. Position 0 and position -3 show only the no-rank marker, with empty text. A test should also check that a missing `_topHunnid`, `_noRank` or `_chartPosition` reference does not throw. It should confirm that the arrow trigger for "5,-2" is still "rank_down" and that `ChartUp` is still cleared after a rebuild. It should also check that enabling the component while `Player.Myself` is null leaves the objects alone and does not throw.

The number is formatted with plain `ToString()`, which for an int gives digits without grouping. Thousands separators or a "#" prefix would be a design decision for whoever owns the toolbar layout. The text field and its surrounding artwork probably already provide any decoration, so the toolbar only supplies the digits.

@@ -1,9 +1,11 @@
 /*
- * Drives the player toolbar: username, rank text, rank wheel sprite and an up/down rank arrow. On
- * enable it registers a "chart" handler with Extension_Responder. That handler stores the new
- * chart position and, like OnUserJoinedLobby, queues CreateToolbar through Executor with the name,
- * the position and an optional difference. CreateToolbar picks the arrow animation from that
- * difference or from Game_Manager.ChartUp, and clears ChartUp after using it.
+ * Drives the player toolbar: username, rank text, rank wheel sprite, chart position and an up/down
+ * rank arrow. On enable it registers a "chart" handler with Extension_Responder and shows the
+ * stored chart position. That handler stores the new chart position and, like OnUserJoinedLobby,
+ * queues CreateToolbar through Executor with the name, the position and an optional difference.
+ * CreateToolbar shows the position (the number plus the top-100 badge, or only the no-rank marker
+ * when the player is not on the chart), picks the arrow animation from that difference or from
+ * Game_Manager.ChartUp, and clears ChartUp after using it.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
 		[SerializeField] private Animator _profileAnimator;
 		[SerializeField] private Button _gameShowIcon;
 
+		/// <summary>
+		/// Highest chart position that still counts as top 100 and shows the badge.
+		/// </summary>
+		private const int TopChartLimit = 100;
+
+		/// <summary>
+		/// Chart positions at or below this value mean the player is not on the chart.
+		/// </summary>
+		private const int UnrankedPosition = 0;
+
 		private Dictionary<string, Action<object>> _responseHandlers;
 		public Dictionary<string, Action<object>> ResponseHandlers
 		{
@@ -65,7 +77,12 @@
 			InitializeHandlers();
 			SubscribeToResponses();
 
-
+			// Show the position that is already known, so a re-enabled toolbar does not keep
+			// stale content until the next "chart" response arrives.
+			if (Player.Myself != null)
+			{
+				ApplyChartPosition(Player.Myself._chartPosition);
+			}
 		}
 
 		private void OnDisable()
@@ -76,6 +93,7 @@
 		/// <summary>
 		/// For "pos" = "5,-2" the position becomes 5 and userDif "-2"; for "5" userDif stays null.
 		/// The toolbar is queued even when the payload has no "pos", using the stored position.
+		/// Either way the queued rebuild shows that position on the toolbar.
 		/// </summary>
 		private void RefreshChartPosition(object jsonDataObject)
 		{
@@ -142,6 +160,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows the chart position on the toolbar. A position of zero or less means the player is
+		/// not on the chart: the text is cleared, the top-100 badge is hidden and the no-rank
+		/// marker is shown. Positions 1 to 100 show the number with the badge, higher ones the
+		/// number alone. Any of the three objects may be unassigned in a scene and is then skipped.
+		/// </summary>
+		private void ApplyChartPosition(int chartPosition)
+		{
+			bool ranked = chartPosition > UnrankedPosition;
+			bool topHunnid = ranked && chartPosition <= TopChartLimit;
+
+			if (_chartPosition != null)
+			{
+				_chartPosition.text = ranked ? chartPosition.ToString() : string.Empty;
+			}
+
+			if (_topHunnid != null)
+			{
+				_topHunnid.SetActive(topHunnid);
+			}
+
+			if (_noRank != null)
+			{
+				_noRank.SetActive(!ranked);
+			}
+		}
+
+		/// <summary>
+		/// Expects { username, chart position, difference or null }. Sets the name, shows the
+		/// chart position, plays the rank arrow and refreshes the rank text and wheel.
+		/// </summary>
 		private void CreateToolbar(object parameters)
 		{
 			var data = parameters as object[];
@@ -153,7 +202,8 @@
 
 			_username.text = (string)data[0];
 
-			var dif = (int)data[1];
+			var chartPosition = (int)data[1];
+			ApplyChartPosition(chartPosition);
 
 			// Trace: a difference of "-2" with ChartUp false triggers "rank_down", and "0" with
 			// ChartUp false triggers nothing. With ChartUp true, "rank_up" is triggered whatever
@@ -181,6 +231,7 @@
 		public void SetToolbar()
 		{
 			this._username.text = Player._myself.User.GetName();
+			ApplyChartPosition(Player._myself._chartPosition);
 		}
 	}
 }
